On the transmitter reset page, one click on the restore-to-factory-default command or the save-as-factory command immediately asks the device to run that method. A slip of the mouse is enough to start either. Ask the user a yes/no question before these two run, with No preselected. Declining must send nothing and leave the page's commands usable. The range calibration and primary variable zero commands stay as they are.

Both factory commands go straight from claiming Constants.bMethodFlg to building an ExecuteMethodRequest and sending it. Nothing between the click and SendRequestMessages gives the user a chance to back out. Judging by the method names, these two have the widest effect on the page: one probably replaces the current settings with the factory set, the other probably replaces the factory set with the current settings. The second is the nastier slip, because the set one would restore from may be the very thing that gets overwritten. The two other restore commands sound narrower, so I leave them without a question rather than train people to click Yes everywhere.

The order of the question and the flag matters. A message box is modal but still pumps messages, and the header comment says the calibration page checks the same flag. If I asked first and set the flag afterwards, a method could in principle start elsewhere while the question is open, and a Yes would then send a second request on top of it. Asking after the flag is set closes that gap without a second check. The price is that a refusal has to clear the flag again, otherwise every command here would stay blocked. Clearing it is safe because this command has just claimed it and has sent nothing.

Take a click on SaveAsFactory with the flag false. Today the flag becomes true and a request named "SaveAsFactory" goes out at once. With the question in place, the flag becomes true and the box opens; Yes sends the same request with the flag still true, as now, while No puts the flag back to false and sends nothing. If the flag is already true at the click, the command returns before any question, so nobody is asked about something that would be ignored anyway.

I put the question in one small private helper that returns true only for MessageBoxResult.Yes, so closing the box any other way also counts as declining. No is the default button, which means a stray Enter does not start the method. MessageBox comes from System.Windows, which WPF already supplies. The alternative of disabling the buttons would not help, since the trouble is an accidental click on a command that is legitimately available. The wording is plain English in the code; if the page's other texts are translated, these two questions and the title should probably move to the same resources later. It also still has to be checked whether the device methods ask something of their own, in which case the user answers twice.

The header comment describes the steps as identical for all four commands, so it needs a sentence about the extra one. A static message box is awkward to unit test, so I would check by hand that No sends no request and leaves the flag false, that a following click asks again, and that Yes sends exactly one request with the unchanged method name.

@@ -3,7 +3,9 @@
  * to be run: RestoreRangeCalibration, RestorePrimaryVariableZero, RestoreToDefaultFactory and
  * SaveAsFactory. Each command follows the same steps: it returns at once if the shared
  * Constants.bMethodFlg is set; otherwise it sets the flag, wraps an ExecuteMethodRequest with a
- * fresh invoke id in a one-element list and sends it. The calibration page checks the same flag,
+ * fresh invoke id in a one-element list and sends it. RestoreToDefaultFactory and SaveAsFactory
+ * have one extra step: once the flag is set they ask the user to confirm, and if the user declines
+ * they clear the flag and send nothing. The calibration page checks the same flag,
  * so a method started on either page blocks every one of these commands while the flag stays set.
  * Page values come from the device when the control loads and from offline data when an
  * OfflineDataUpdateMessage arrives.
@@ -100,6 +102,13 @@
                 return;
             }
             Constants.bMethodFlg = true;
+            // The flag is already held while the question is open, so no other method can start
+            // meanwhile; it has to be released when the user declines.
+            if (!ConfirmMethod("Restore the transmitter to its factory default settings?"))
+            {
+                Constants.bMethodFlg = false;
+                return;
+            }
             ExecuteMethodRequest requestMessage = new ExecuteMethodRequest(GetInvokeId(), "RestoreToDefaultFactory");
             FdtList<DtmRequestMessage> requestMessageList = new FdtList<DtmRequestMessage>();
             requestMessageList.Add(requestMessage);
@@ -115,11 +124,27 @@
                 return;
             }
             Constants.bMethodFlg = true;
+            if (!ConfirmMethod("Save the current transmitter settings as the factory settings?"))
+            {
+                Constants.bMethodFlg = false;
+                return;
+            }
             ExecuteMethodRequest requestMessage = new ExecuteMethodRequest(GetInvokeId(), "SaveAsFactory");
             FdtList<DtmRequestMessage> requestMessageList = new FdtList<DtmRequestMessage>();
             requestMessageList.Add(requestMessage);
             SendRequestMessages(requestMessageList);
 
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question before a method is started. No is the default button,
+        /// and only an explicit Yes returns true.
+        /// </summary>
+        private static bool ConfirmMethod(string question)
+        {
+            MessageBoxResult answer = MessageBox.Show(question, "Transmitter Reset",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
